The battle HUD's readouts can run past their limits. When elapsed time exceeds the time limit the countdown goes below zero, and when damage exceeds the cap the bar is filled beyond full while its label stops at the cap. Both should hold at their limits so players never see nonsensical values.

The countdown takes TimeLimit minus BattleTimer.Now.Elapsed, rounds it and turns it straight into a TimeSpan. The only guard is that TimeLimit is above zero, which says nothing about how much time has already gone by. With a limit of 90 and 92 seconds elapsed, the present code builds a span of minus two seconds and hands it to the formatter. The damage cap has a related fault: the label takes the smaller of cap and damage, but the bar is given the raw ratio. With a cap of 1000 and 1250 damage, the label reads 1000/1000 while SetPercent receives 1.25.

I want to hold both values at their limits where they are computed. For the countdown, a floor of zero on the rounded seconds is enough: 92 elapsed out of 90 gives 0, while 30.4 elapsed still gives 60. I keep the rounding as it is, because switching to a ceiling would alter the ordinary countdown, which is not the problem here. For the damage, I compute the capped figure once and use it for both the bar and the label, so the two cannot disagree. The example then gives a ratio of 1 and the same 1000/1000 text.

Clamping inside SetPercent or FormatTimeSpan is the other option, but both probably serve other screens, and a negative span or a ratio above one may be meaningful there. Whether either already copes with such input still has to be checked; sending values within range is right in any case. The battle probably ends around the time limit, so the negative countdown may only last briefly, but the HUD should not depend on that.

A test should pin down elapsed time just below, at and beyond the limit, and damage below, equal to and above the cap. Damage of 400 against 1000 must still give 0.4 and 400/1000. A limit or cap of zero still skips its block entirely.

@@ -148,17 +148,20 @@
             if (BattleModel.TimeLimit > 0)
             {
                 // Seconds left are rounded to whole seconds: a limit of 90 with 30.4 elapsed gives
-                // 59.6, which rounds to 60, shown as one minute.
-                var timeRemaining = new TimeSpan(0, 0, (int) Math.Round(BattleModel.TimeLimit - BattleTimer.Now.Elapsed));
+                // 59.6, which rounds to 60, shown as one minute. Once the limit has passed the
+                // countdown holds at zero: a limit of 90 with 92 elapsed gives 0, not -2.
+                var secondsRemaining = Math.Max(0, Math.Round(BattleModel.TimeLimit - BattleTimer.Now.Elapsed));
+                var timeRemaining = new TimeSpan(0, 0, (int) secondsRemaining);
                 View.TimeRemainingLabel.text = mastermind.hol.gamedata.util.DateTimeFormatter.FormatTimeSpan(timeRemaining);
             }
 
             if (BattleModel.DamageCap > 0)
             {
-                // The bar gets the raw ratio, which passes 1 once damage exceeds the cap; the
-                // label clamps the shown damage, so cap 1000 with 1250 damage reads 1000/1000.
-                View.DamageCapProgressBar.SetPercent(BattleModel.MonsterDamage / (float)BattleModel.DamageCap);
-                View.DamageCapLabel.text = string.Format("{0}/{1}", (int)Math.Min(BattleModel.DamageCap, BattleModel.MonsterDamage), BattleModel.DamageCap);
+                // The bar and the label share the same clamped damage, so they always agree: cap
+                // 1000 with 1250 damage fills the bar to exactly 1 and reads 1000/1000.
+                var shownDamage = Math.Min(BattleModel.DamageCap, BattleModel.MonsterDamage);
+                View.DamageCapProgressBar.SetPercent(shownDamage / (float)BattleModel.DamageCap);
+                View.DamageCapLabel.text = string.Format("{0}/{1}", (int)shownDamage, BattleModel.DamageCap);
             }
         }
     }
